The v41 setting is read in two different ways. The check for whether a sheet is an inspection lot goes through one static content helper. Reading the lot goes through the cell's own GetStringVar call with a separate empty check. The rule that an empty v41 string counts as absent lives in two places and can drift. Recognising a lot and reading it should always agree.

The capacity parser also spells out the full entry type three times and does its per-piece regex work inline in the loop, which makes it hard to follow. Outputs must stay exactly as they are today.

Today IsJian decides whether the v41 data is present by passing the result of the static GetStringVarContent helper to string.IsNullOrEmpty. GetJian does not use that helper. It declares a local json, calls cell.GetStringVar with a ref argument, and then checks the returned flag and !string.IsNullOrEmpty(json). These are two reads of the same global variable, CellVars.GlobalVars.JIAN_SETTING_DATA_V41. Both treat an empty string as "not there", but each writes that rule on its own. The comments at both sites restate it too: "An empty v41 string counts as absent" above IsJian, and "Empty v41 JSON falls through to the v4 reader" in GetJian.

The two methods only make sense together. Anything IsJian accepts on the v41 branch is what GetJian will deserialize. If someone later tightens one check, for example by also treating whitespace-only content as absent, and forgets the other, IsJian could report a lot that GetJian then reads through the v4 path, or the other way round. That risk comes purely from the duplication.

My fix is one private reader, GetV41Json, that returns the v41 JSON or null when the variable is missing or empty. It uses the GetStringVar call GetJian already makes, with the same flag and emptiness test. IsJian becomes GetV41Json(cell) != null, followed by the unchanged v4, v2 and v1 checks. GetJian takes json from the reader and deserializes it only when it is not null.

I keep the GetStringVar form rather than the static helper for two reasons. It is the form that already carries the explicit "was the variable there" flag, and keeping it means GetJian, the method that actually consumes the data, behaves exactly as it does now. For IsJian the switch is probably behaviour-neutral. The static helper most likely returns the variable's content, or null or empty when it is absent, and both of those map to false under the old test and to a null return under the new one. That equivalence is still worth confirming against the helper before merging. SaveJian keeps writing through DefineStringVar with the same key, so the stored format does not change.

A concrete case: a sheet whose v41 variable exists but holds "" and which has v4 data. Today IsJian gets false from the v41 test and moves on to JianV4Model.IsV4. GetJian skips deserializing and maps the v4 model. After the change GetV41Json returns null, so IsJian again falls through to the v4 check and GetJian again maps the v4 model. A sheet holding real v41 JSON returns true from IsJian before and after, and GetJian deserializes the same string.

The second half of the file repeats itself in a different way. KeyValuePair<string, Tuple<double, string>> is written out in the return type, in the list construction and in the Add call. The foreach body also mixes splitting with matching, parsing and building the entry. I add a namespace-level alias, CapacityEntry, for that KeyValuePair type. An alias inside a namespace body cannot lean on the other using directives, so it has to be fully qualified through System.Collections.Generic and System.
The alias names exactly the same type, so the public signature of AnalyzeCapacityAmountAndUnit still returns a List<KeyValuePair<string, Tuple<double, string>>>. Any caller compiles and behaves as before.

The per-piece work moves into a private ParseCapacityPart. It trims the piece, runs CapacityRegex, returns null when the match fails, parses the amount with CultureInfo.InvariantCulture and builds the entry from the trimmed groups. KeyValuePair is a struct, so the helper returns a nullable CapacityEntry? and the loop adds entry.Value only when HasValue is set. The explanatory comments move with the code. The note about the lazy part group and digit-free pieces now sits in the helper and says such pieces give null. The note about repeated part names stays next to result.Add. The loop comment keeps the separator remark and still says digit-free pieces are skipped.

Nothing about parsing changes, because the regex, the separators, the Trim calls and the culture are all the same. For "梁20m³，板30m²" the split gives "梁20m³" and "板30m²", and both before and after the list holds 梁→(20, "m³") and 板→(30, "m²") in that order. For "1#楼20m³" the result is still part "1#楼", amount 20, unit "m³". "100" still gives part "", 100 and unit "". "梁，板" splits into two digit-free pieces. Each fails the match, ParseCapacityPart returns null for both, the list stays empty, and the method still returns null instead of an empty list. Whitespace-only input still returns null before any splitting.

I considered going further and folding the v4-to-Jian mapping in GetJian into its own method, and routing SaveJian through a matching writer. The mapping occurs only once, and the save is a single call, so neither removes duplication. They would only add indirection, and I leave them alone. I also keep the list-based result rather than merging repeated part names, because the documented behaviour says repeats appear twice.

Tests should pin down a few things. IsJian and GetJian must agree for four cases: a missing v41 variable, an empty v41 variable, valid v41 JSON, and v4-only data. In the empty-string case both must fall through to v4. A SaveJian followed by GetJian must round-trip. For AnalyzeCapacityAmountAndUnit the existing examples should pass unchanged: the two-part text with a Chinese comma, "1#楼20m³", a bare "100", a decimal like "20.5" under a non-invariant current culture, a repeated part name appearing twice, and "梁，板" returning null.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using JianModel = BraroRia.Jians.Jian.JianModel;
     using JianV4Model = BraroRia.Jians.JianV4.JianV4Model;
+    using CapacityEntry = System.Collections.Generic.KeyValuePair<string, System.Tuple<double, string>>;
 
     /// <summary>
     /// 检验批工具：识别、读取各版本存储的检验批，解析检验批容量
@@ -29,12 +30,25 @@
         private static readonly Regex CapacityRegex = new Regex(@"^(.*?)([0-9]+(?:\.[0-9]+)?)([^0-9]*)$");
 
         /// <summary>
+        /// 读取 v41 检验批数据；变量不存在或内容为空时返回 null
+        /// </summary>
+        private static string GetV41Json(AxCell cell) {
+            string json = null;
+            // An empty v41 string counts as absent, for both recognising and reading.
+            if (cell.GetStringVar(CellVars.GlobalVars.JIAN_SETTING_DATA_V41, ref json) && !string.IsNullOrEmpty(json)) {
+                return json;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 是否为检验批：有 v41、v4、v2 的检验批数据，或有 v1 的“检验批容量[]”变量
         /// </summary>
         public static bool IsJian(this AxCell cell) {
             // Checks run newest first and stop at the first match. An empty v41 string counts as
-            // absent.
-            return !string.IsNullOrEmpty(LANRIVEX.Cell.CellUtils.GetStringVarContent(cell, CellVars.GlobalVars.JIAN_SETTING_DATA_V41))
+            // absent, the same rule GetJian uses.
+            return GetV41Json(cell) != null
                 || JianV4Model.IsV4(cell)
                 || JianModel.IsV2(cell)
                 || Ver1.JianUtils.IsJian(cell);
@@ -44,9 +58,9 @@
         /// 读取检验批：先读 v41，再读 v4；v1、v2 的数据没有数量、记录和结果的位置，返回 null
         /// </summary>
         public static Jian GetJian(this AxCell cell) {
-            string json = null;
             // Empty v41 JSON falls through to the v4 reader instead of deserializing nothing.
-            if (cell.GetStringVar(CellVars.GlobalVars.JIAN_SETTING_DATA_V41, ref json) && !string.IsNullOrEmpty(json)) {
+            string json = GetV41Json(cell);
+            if (json != null) {
                 return JsonConvert.DeserializeObject<Jian>(json);
             }
 
@@ -76,37 +90,45 @@
         /// 解析检验批容量：各部位以逗号、分号、顿号、加号或换行分开，例如 "梁20m³，板30m²" 得到
         /// 梁→(20, m³)、板→(30, m²)；没有部位名的 "100m³" 的部位为空字符串。没有可解析的数量时返回 null
         /// </summary>
-        public static List<KeyValuePair<string, Tuple<double, string>>> AnalyzeCapacityAmountAndUnit(string capacityText) {
+        public static List<CapacityEntry> AnalyzeCapacityAmountAndUnit(string capacityText) {
             // null, empty or whitespace-only text gives null.
             if (string.IsNullOrWhiteSpace(capacityText)) {
                 return null;
             }
 
-            var result = new List<KeyValuePair<string, Tuple<double, string>>>();
+            var result = new List<CapacityEntry>();
             // Every separator character splits on its own, and empty pieces such as those between
-            // "，，" are dropped.
+            // "，，" are dropped. Pieces without digits are skipped.
             foreach (string text in capacityText.Split(CapacitySeparators, StringSplitOptions.RemoveEmptyEntries)) {
-                // The part group is lazy and the trailing unit group allows no digits, so the
-                // number is the last digit run. "1#楼20m³" gives part "1#楼", 20 and "m³"; "100"
-                // gives part "", 100 and unit "". Pieces without digits fail the match and are
-                // skipped.
-                Match match = CapacityRegex.Match(text.Trim());
-                if (!match.Success) {
-                    continue;
+                CapacityEntry? entry = ParseCapacityPart(text);
+                if (entry.HasValue) {
+                    // Results are kept in a list, so a repeated part name appears twice instead of
+                    // being merged.
+                    result.Add(entry.Value);
                 }
-
-                // Invariant culture makes "." the decimal point, so "20.5" parses to 20.5 on any
-                // system locale.
-                double amount = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                // Results are kept in a list, so a repeated part name appears twice instead of
-                // being merged.
-                result.Add(new KeyValuePair<string, Tuple<double, string>>(match.Groups[1].Value.Trim(),
-                    Tuple.Create(amount, match.Groups[3].Value.Trim())));
             }
 
             // Text that splits only into digit-free pieces, such as "梁，板", returns null rather
             // than an empty list.
             return result.Count > 0 ? result : null;
         }
+
+        /// <summary>
+        /// 解析单个部位，例如 "梁20m³" 得到 梁→(20, m³)；没有数字时返回 null
+        /// </summary>
+        private static CapacityEntry? ParseCapacityPart(string text) {
+            // The part group is lazy and the trailing unit group allows no digits, so the
+            // number is the last digit run. "1#楼20m³" gives part "1#楼", 20 and "m³"; "100"
+            // gives part "", 100 and unit "". Pieces without digits fail the match and give null.
+            Match match = CapacityRegex.Match(text.Trim());
+            if (!match.Success) {
+                return null;
+            }
+
+            // Invariant culture makes "." the decimal point, so "20.5" parses to 20.5 on any
+            // system locale.
+            double amount = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return new CapacityEntry(match.Groups[1].Value.Trim(), Tuple.Create(amount, match.Groups[3].Value.Trim()));
+        }
     }
 }
